Applying a packet to an existing track is not all-or-nothing today. If the packet runs short or is malformed partway through, FromPacket returns false but leaves the track half overwritten: new name and time, some sub-tracks from the packet, the rest unchanged. A shared session can end up playing a track that matches neither side. FromPacket should either apply the whole packet or leave the track exactly as it was.

The field-by-field packet reading is also written out twice, once in CreateFromPacket and once in FromPacket. It should exist once, so it cannot drift from what ToPacket writes.

One difference callers may notice: after a successful FromPacket, the track holds new sub-track objects, as FromTrack already does.

Today FromPacket reads the sub-track count, returns false if it differs from SubTracks, and otherwise writes straight into the track as it reads. It assigns m_TrackName from ReadString, applies ForcedName over it, assigns m_TrackTime, then walks every sub-track and sets BF, BF_Pattern and the other fields on this[i]. Any exception lands in the catch, which writes the message to debug output and returns false. The catch's own comment admits that the fields read so far stay assigned.

CreateFromPacket carries a second, line-for-line copy of the same reading sequence into retVal[i]. Its failure path returns null and throws the half-built track away, so partial state does not matter there. The duplication does matter: the file header says ToPacket and the two readers must change together. Three hand-kept copies of a 29-field sequence is exactly where a field gets added to one and forgotten in another.

The cause of the partial update is simply that reading and storing are interleaved. The fix is to separate them. I will read the name, the time and every sub-track into locals and fresh objects first, and store them on the track only after the last field of the last sub-track has been read. An exception thrown anywhere during reading then leaves m_TrackName, m_TrackTime and m_SubTracks untouched.

I will put that in one private instance method, ReadContents(MPacket, string ForcedName). It reads everything ToPacket writes after the count, for as many sub-tracks as the track already has, and then commits. A static ReadSubTrack(MPacket) builds one new SubTrack from the packet in the established field order. FromPacket keeps its count check and its try/catch and calls ReadContents inside the try. CreateFromPacket reads the count, builds new Track(SubTrackCount) as before, and calls retVal.ReadContents(Packet, null). A null ForcedName means the packet's name is kept, which matches what CreateFromPacket assigned before.

There are two ways to commit the sub-tracks. One is to copy each freshly read SubTrack's fields onto the existing this[i]. The other is to put the fresh objects into the existing array slots. The field copy would keep object identity, but it needs another 29-line list of assignments. That is precisely the kind of repetition this change is meant to remove. Replacing the slots is what FromTrack already does in spirit, since it builds new SubTrack objects for every index. So the class does not promise that this[i] returns the same object across an overwrite.

I will still copy into the existing m_SubTracks array rather than swapping in a new array. That way the array length, and so SubTracks, plainly stays what the count check just verified. The "array is not resized here" wording on FromPacket stays true.

One consequence callers could observe is that after a successful FromPacket, this[i] is a different SubTrack instance than before. Code that cached a SubTrack reference across a packet update would keep the old object. From what I know of the callers, they index the track each time: the Phaser importer sets TOff through the indexer, and the generator compares SubTracks with its info length. So this is probably harmless. It still needs to be checked in the network session code, which calls CreateFromPacket and ToPacket.

A related consequence: any SubTrack state that the packet does not carry would now come from SubTrack's default constructor instead of surviving the overwrite. ToPacket and FromTrack both stop at the same 29 fields, so SubTrack probably has nothing else worth keeping. For CreateFromPacket nothing changes at all. The objects it used to fill were themselves fresh SubTracks, and the sine patterns the constructor gave them were overwritten by the packet's patterns anyway.

ForcedName keeps its meaning: a non-null, non-empty value replaces the name read from the packet. The only difference is timing. The name is now stored together with everything else at the end, so a failed read no longer leaves the forced name applied to an otherwise unchanged track.

Here is a concrete case. Take a track named "A" with TrackTime 120 and two sub-tracks. A packet arrives whose count is 2, whose name is "B" and whose time is 60, but which ends right after the first sub-track's VolC. Under the present lines, FromPacket sets the name to "B" and the time to 60 and overwrites every field of this[0]. It then throws on reading this[1].BF and returns false. The caller is left with "B", 60, a new first sub-track and the old second one. Under the new lines, ReadSubTrack for index 1 throws inside ReadContents before anything is stored. FromPacket still returns false and still writes the message to debug output, but the track is still "A", 120, with both original sub-tracks. With ForcedName "S1" the old code would also have left the name as "S1". The new code leaves it as "A".

With a complete, well-formed packet, both versions end up with the same name, time and field values. The packet is consumed in the same order, because ReadSubTrack keeps the exact sequence the two old loops used. That runs BF, the BF_Pattern length and its doubles, BFC, the BFM block, the PAM block, the SAM block, then TAtt, TOff, TOn, Vol and VolC. The leading count check and its early false are unchanged. So is the fact that a mismatched count consumes only the int. ToPacket is not touched, so the wire format that a server and the field listing in the server stub rely on stays exactly the same.

Edge cases keep their present handling. A negative count in CreateFromPacket still makes the Track constructor throw, and that is still caught and turned into null. A zero count reads just the name and time and commits an empty set of sub-tracks. In FromPacket, a short read during the name or time now also leaves the track untouched, where before a failure on the time would already have replaced the name. Note that the packet itself is still consumed up to the failure. Rolling back the read position is outside what this method can do.

Comments need mending in three places. The file header should say that both readers go through one shared reader, which must match ToPacket. The FromPacket summary should say that nothing is stored until the whole sequence is read and that the sub-tracks become new objects. The catch comment should say that a failure leaves the track as it was. The note about the int before each pattern moves into ReadSubTrack with the code it explains.

A test should build a track with new Track(2) and give it a recognisable name and time. It should write that track with ToPacket, truncate the resulting packet partway into the second sub-track, and apply the truncated packet to a third track with FromPacket. It should assert false, and that the third track's name, time and every sub-track field are unchanged, including with a non-empty ForcedName. A second test should confirm that a full round trip through ToPacket and CreateFromPacket still reproduces all 29 fields per sub-track, and that FromPacket with a matching count returns true and applies ForcedName.

@@ -4,8 +4,9 @@
  * element GetNode writes. It can also be restored from the deflate-compressed BinaryFormatter
  * bytes Serialize writes, with TrackBinder limiting which types those bytes may name. ToPacket
  * writes a fixed field sequence to an MPacket, and CreateFromPacket and FromPacket read that
- * sequence back, so the three must change together. FromPacket and FromTrack overwrite an existing
- * track in place, while the constructors and CreateFromPacket make new ones.
+ * sequence back through one shared reader, so ToPacket and ReadSubTrack must change together.
+ * FromPacket and FromTrack overwrite an existing track in place (both with new SubTrack objects),
+ * while the constructors and CreateFromPacket make new ones.
  */
 using System;
 using System.Globalization;
@@ -239,50 +240,10 @@
             try
             {
                 int SubTrackCount = (int)Packet.Read(typeof(int));
-                // The constructor's default sine patterns are replaced by the patterns read below.
+                // The constructor's default sine sub-tracks are replaced by the ones read below.
                 Track retVal = new Track(SubTrackCount);
-                retVal.TrackName = Packet.ReadString();
-                retVal.TrackTime = (double)Packet.Read(typeof(double));
-                for (int i = 0; i < retVal.SubTracks; i++)
-                {
-                    int Length = 0;
-                    retVal[i].BF = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    // The int read just before says how many doubles make up this pattern.
-                    retVal[i].BF_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    retVal[i].BFC = (double)Packet.Read(typeof(double));
-                    retVal[i].BFM_Act = (bool)Packet.Read(typeof(bool));
-                    retVal[i].BFM_MD = (double)Packet.Read(typeof(double));
-                    retVal[i].BFM_MDC = (double)Packet.Read(typeof(double));
-                    retVal[i].BFM_MF = (double)Packet.Read(typeof(double));
-                    retVal[i].BFM_MFC = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    retVal[i].BFM_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    retVal[i].BFM_PS = (double)Packet.Read(typeof(double));
-                    retVal[i].PAM_Act = (bool)Packet.Read(typeof(bool));
-                    retVal[i].PAM_MD = (double)Packet.Read(typeof(double));
-                    retVal[i].PAM_MDC = (double)Packet.Read(typeof(double));
-                    retVal[i].PAM_MF = (double)Packet.Read(typeof(double));
-                    retVal[i].PAM_MFC = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    retVal[i].PAM_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    retVal[i].PAM_PS = (double)Packet.Read(typeof(double));
-                    retVal[i].SAM_Act = (bool)Packet.Read(typeof(bool));
-                    retVal[i].SAM_MD = (double)Packet.Read(typeof(double));
-                    retVal[i].SAM_MDC = (double)Packet.Read(typeof(double));
-                    retVal[i].SAM_MF = (double)Packet.Read(typeof(double));
-                    retVal[i].SAM_MFC = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    retVal[i].SAM_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    retVal[i].SAM_PS = (double)Packet.Read(typeof(double));
-                    retVal[i].TAtt = (double)Packet.Read(typeof(double));
-                    retVal[i].TOff = (double)Packet.Read(typeof(double));
-                    retVal[i].TOn = (double)Packet.Read(typeof(double));
-                    retVal[i].Vol = (double)Packet.Read(typeof(double));
-                    retVal[i].VolC = (double)Packet.Read(typeof(double));
-                }
-
-				return retVal;
+                retVal.ReadContents(Packet, null);
+                return retVal;
             }
             catch (Exception exp) 
             {
@@ -294,7 +255,9 @@
         /// <summary>
         /// Overwrites this track from the ToPacket sequence. It returns false at once if the
         /// packet's sub-track count differs from SubTracks, because the array is not resized here.
-        /// A non-empty ForcedName replaces the name read from the packet.
+        /// A non-empty ForcedName replaces the name read from the packet. Nothing is stored until
+        /// the whole sequence has been read; the sub-tracks are then replaced by new SubTrack
+        /// objects, as FromTrack does.
         /// </summary>
         public bool FromPacket(MPacket Packet, string ForcedName)
         {
@@ -304,58 +267,85 @@
                 if (SubTracksCount != this.SubTracks)
                     return false;
 
-                m_TrackName = Packet.ReadString();
-                if ((ForcedName != null) && (ForcedName != ""))
-                    m_TrackName = ForcedName;
-
-                m_TrackTime = (double)Packet.Read(typeof(double));
-                for (int i = 0; i < SubTracksCount; i++)
-                {
-                    int Length = 0;
-                    this[i].BF = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    this[i].BF_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    this[i].BFC = (double)Packet.Read(typeof(double));
-                    this[i].BFM_Act = (bool)Packet.Read(typeof(bool));
-                    this[i].BFM_MD = (double)Packet.Read(typeof(double));
-                    this[i].BFM_MDC = (double)Packet.Read(typeof(double));
-                    this[i].BFM_MF = (double)Packet.Read(typeof(double));
-                    this[i].BFM_MFC = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    this[i].BFM_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    this[i].BFM_PS = (double)Packet.Read(typeof(double));
-                    this[i].PAM_Act = (bool)Packet.Read(typeof(bool));
-                    this[i].PAM_MD = (double)Packet.Read(typeof(double));
-                    this[i].PAM_MDC = (double)Packet.Read(typeof(double));
-                    this[i].PAM_MF = (double)Packet.Read(typeof(double));
-                    this[i].PAM_MFC = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    this[i].PAM_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    this[i].PAM_PS = (double)Packet.Read(typeof(double));
-                    this[i].SAM_Act = (bool)Packet.Read(typeof(bool));
-                    this[i].SAM_MD = (double)Packet.Read(typeof(double));
-                    this[i].SAM_MDC = (double)Packet.Read(typeof(double));
-                    this[i].SAM_MF = (double)Packet.Read(typeof(double));
-                    this[i].SAM_MFC = (double)Packet.Read(typeof(double));
-                    Length = (int)Packet.Read(typeof(int));
-                    this[i].SAM_Pattern = (double[])Packet.Read(typeof(double), Length);
-                    this[i].SAM_PS = (double)Packet.Read(typeof(double));
-                    this[i].TAtt = (double)Packet.Read(typeof(double));
-                    this[i].TOff = (double)Packet.Read(typeof(double));
-                    this[i].TOn = (double)Packet.Read(typeof(double));
-                    this[i].Vol = (double)Packet.Read(typeof(double));
-                    this[i].VolC = (double)Packet.Read(typeof(double));
-                }
-			    return true;
+                ReadContents(Packet, ForcedName);
+                return true;
             }
             catch (Exception exp)
             {
-                // A failure part-way returns false with the fields read so far already assigned.
+                // A failure part-way returns false and leaves the track as it was, although the
+                // packet has been read up to the failure.
                 System.Diagnostics.Debug.WriteLine(exp.Message);
                 return false;
             }
         }
         
+        /// <summary>
+        /// Reads what ToPacket writes after the sub-track count, for SubTracks sub-tracks. All of
+        /// it goes into locals and new SubTrack objects first and is stored only once the whole
+        /// sequence has been read, so an exception leaves this track unchanged. A non-empty
+        /// ForcedName replaces the name read from the packet.
+        /// </summary>
+        private void ReadContents(MPacket Packet, string ForcedName)
+        {
+            string name = Packet.ReadString();
+            if ((ForcedName != null) && (ForcedName != ""))
+                name = ForcedName;
+            double time = (double)Packet.Read(typeof(double));
+
+            SubTrack[] read = new SubTrack[m_SubTracks.Length];
+            for (int i = 0; i < read.Length; i++)
+                read[i] = ReadSubTrack(Packet);
+
+            m_TrackName = name;
+            m_TrackTime = time;
+            for (int i = 0; i < read.Length; i++)
+                m_SubTracks[i] = read[i];
+        }
+
+        /// <summary>
+        /// Builds one new SubTrack from the per sub-track fields in the order ToPacket writes them.
+        /// </summary>
+        private static SubTrack ReadSubTrack(MPacket Packet)
+        {
+            SubTrack track = new SubTrack();
+            int Length = 0;
+            track.BF = (double)Packet.Read(typeof(double));
+            Length = (int)Packet.Read(typeof(int));
+            // The int read just before says how many doubles make up this pattern.
+            track.BF_Pattern = (double[])Packet.Read(typeof(double), Length);
+            track.BFC = (double)Packet.Read(typeof(double));
+            track.BFM_Act = (bool)Packet.Read(typeof(bool));
+            track.BFM_MD = (double)Packet.Read(typeof(double));
+            track.BFM_MDC = (double)Packet.Read(typeof(double));
+            track.BFM_MF = (double)Packet.Read(typeof(double));
+            track.BFM_MFC = (double)Packet.Read(typeof(double));
+            Length = (int)Packet.Read(typeof(int));
+            track.BFM_Pattern = (double[])Packet.Read(typeof(double), Length);
+            track.BFM_PS = (double)Packet.Read(typeof(double));
+            track.PAM_Act = (bool)Packet.Read(typeof(bool));
+            track.PAM_MD = (double)Packet.Read(typeof(double));
+            track.PAM_MDC = (double)Packet.Read(typeof(double));
+            track.PAM_MF = (double)Packet.Read(typeof(double));
+            track.PAM_MFC = (double)Packet.Read(typeof(double));
+            Length = (int)Packet.Read(typeof(int));
+            track.PAM_Pattern = (double[])Packet.Read(typeof(double), Length);
+            track.PAM_PS = (double)Packet.Read(typeof(double));
+            track.SAM_Act = (bool)Packet.Read(typeof(bool));
+            track.SAM_MD = (double)Packet.Read(typeof(double));
+            track.SAM_MDC = (double)Packet.Read(typeof(double));
+            track.SAM_MF = (double)Packet.Read(typeof(double));
+            track.SAM_MFC = (double)Packet.Read(typeof(double));
+            Length = (int)Packet.Read(typeof(int));
+            track.SAM_Pattern = (double[])Packet.Read(typeof(double), Length);
+            track.SAM_PS = (double)Packet.Read(typeof(double));
+            track.TAtt = (double)Packet.Read(typeof(double));
+            track.TOff = (double)Packet.Read(typeof(double));
+            track.TOn = (double)Packet.Read(typeof(double));
+            track.Vol = (double)Packet.Read(typeof(double));
+            track.VolC = (double)Packet.Read(typeof(double));
+            return track;
+        }
+
 		/// <summary>
 		/// Unlike FromPacket, this replaces the sub-track array, so the count follows the source;
 		/// each new SubTrack takes the source's values field by field.
